Reference data (brokers, institutions, contacts, bonds and fund objectives) is refreshed only when the daily timer fires. There is no way to ask for a refresh right now, for example after upstream data changes or after one of the steps failed. Restarting does not help either: a random time always moves to the next day, and a configured time that has already passed does too. We want a way to trigger the full sync on demand. It must not run at the same time as the scheduled sync. Callers should learn whether their request started a run and whether a sync is currently in progress.

Today `Start` computes a time of day, builds a `System.Threading.Timer` with that first delay and a one-day period, and stores it in the `timer` field. Each tick calls `SyncData`. That method queues one thread-pool work item, and the item runs the five sync steps in sequence. Every step sits in its own try/catch that logs and moves on. `SyncData` is private and only the timer reaches it, so the only entry point into a sync is the clock.

That is the gap. If a broker sync throws at 03:12 because a source was briefly unavailable, the error is logged and nothing retries until the same clock time the next day. Restarting the plugin does not shorten the wait in the common case. When `isRandom` is true, `Start` unconditionally does `date = date.AddDays(1)`. When a configured time is earlier than now, the `date < DateTime.Now` check also pushes it to tomorrow. A plugin restarted at 09:00 with "03:00:00" configured next syncs at 03:00 the following day, about eighteen hours later. With no configuration it next syncs somewhere between 02:10 and 05:58 of the following day.

So the wanted feature is a public method on the singleton that runs the same work immediately, without touching the schedule. I am calling it `SyncNow`. The plugin already reaches this class through `SyncDataHandler.Instance.Start()`, so exposing another instance method on the same singleton fits how the class is used.

Once a second entry point exists, overlap becomes a real possibility. A manual sync started at 03:10 that is still syncing contacts when the timer fires at 03:15:20 would make two pool threads call `DataHandler.Instance.SyncBroker()`, `SyncContact()` and the rest concurrently. I do not know that those methods are safe to run in parallel. They probably write to shared stores, so I should assume they are not. Two operators pressing the button twice in a row raises the same issue. The timer alone almost never overlaps, because a run would have to take a whole day, but the new method makes overlap ordinary. The guard therefore belongs to this feature and is not a general hardening exercise.

For the guard I use an `int` field, `syncRunning`, flipped with `Interlocked.CompareExchange(ref syncRunning, 1, 0)`. If the exchange returns anything other than 0, a sync is already queued or running, and the request is skipped. I considered a `lock` around the whole job. Holding a monitor across a work item that runs on another thread is awkward, and a lock would make the second caller wait rather than be told no. I also considered queuing the second request to run afterwards. For a full refresh, running twice back to back buys nothing, because the second run would fetch the same data. Skipping and reporting `false` is simpler and more honest. The flag also cannot be a `bool` with `Interlocked`, because CompareExchange has no bool overload in the older frameworks this code likely targets.

To share the logic, both the timer callback and `SyncNow` go through one private method, `QueueSync(string trigger)`. It claims the flag, logs which trigger asked, queues the existing lambda, and returns `true`. `SyncData` keeps its `object` signature because the `TimerCallback` delegate in `Start` needs it. It becomes a one-line call with "Scheduled", and `SyncNow` passes "Manual". The trigger text only feeds the log lines, so the skip message can tell whether the clock or a person was turned away.

Releasing the flag is the delicate part. Ideally the lambda body would be wrapped in try/finally. That means re-indenting every step, which touches the whole method for no behavioural gain. Instead, the reset goes after the last try/catch inside the lambda. Each of the five steps catches `Exception`, including the bond step where even reading `LoadConfig.LoadBond` is inside the try. So control reaches the end of the lambda after every run. I do the `Interlocked.Exchange(ref syncRunning, 0)` before the new "Sync data finished." log line, so a logging failure at that point cannot leave the flag set. The remaining hole is a `LogHelper` call inside one of the catch blocks throwing. That would probably crash the pool thread anyway, and it already is a process-level problem today.

I also want callers to be able to check state without triggering anything, for instance to grey out a button or report status. A read-only `IsSyncing` property returning `Thread.VolatileRead(ref syncRunning) == 1` covers that. I write it as an expression-bodied member, the same way `Instance` is declared. `Thread.VolatileRead` keeps the read consistent with the interlocked writes and needs no newer framework API. `System.Threading` is already imported for `Timer` and `ThreadPool`.

Behaviour under the new lines, with examples. With no sync active, `SyncNow()` at 10:00 moves `syncRunning` from 0 to 1 and logs "Manual sync queued." It queues the five steps and returns `true`, and `IsSyncing` reads `true` until the lambda finishes. A second `SyncNow()` at 10:01 while contacts are still syncing finds the flag at 1. It logs "Manual sync skipped, a sync is already running." and returns `false` without queuing anything. If the timer fires in that window, `SyncData` logs "Scheduled sync skipped, a sync is already running." and that day's scheduled run is simply dropped. The manual run in progress performs the same steps, so the data ends up equally fresh. The next tick is still 24 hours later, because the timer itself is untouched.

Under the present lines, the same 10:00 request has no way to be made at all. A second timer tick during a long run would start a parallel copy of all five steps with nothing stopping it.

Several things stay as they are. `Start`'s time selection, the random ranges, the roll-to-tomorrow rules and the one-day period are unchanged, and so is the "Sync data time" log line. The order of the steps and their per-step "Start sync ..." and "... exception." messages are untouched. The existing call to `Start()` compiles and behaves as before. `SyncNow` works even if `Start` was never called, because it does not depend on `timer`.

One edge case is the window between `QueueUserWorkItem` and the item actually starting. The flag is already 1 there, and `IsSyncing` reports `true`, which is correct: a sync is pending and a new one should not be accepted. If `QueueUserWorkItem` itself threw, the flag would stay set. That only happens when the runtime cannot queue work at all, and I leave it unhandled rather than complicate the path.

The comments need updating. The header currently says each firing queues one job. It should also describe the on-demand trigger and the skip-while-running rule. The comment in `SyncData` about the timer callback returning at once now belongs in `QueueSync`, and it has to cover both callers.

A test should pin down the following. `SyncNow` returns `true` when idle and `false` when called again before the first run completes. `IsSyncing` is `true` during a run and `false` afterwards. A run whose steps all throw still clears the flag, so the next `SyncNow` returns `true` again. With stubbed `DataHandler` steps that block on an event, one can also assert that a simulated timer callback during a manual run invokes `SyncBroker` only once.

@@ -5,6 +5,9 @@
  * Each firing queues one thread-pool job that syncs brokers, institutions, contacts, bonds (when
  * enabled in config) and fund objectives, in that order. Each step has its own try block, so a
  * failure is logged and the next step still runs.
+ * SyncNow runs the same job on demand without changing the schedule. Only one job runs at a time:
+ * a scheduled or manual request that arrives while another job is queued or running is skipped
+ * and logged, and SyncNow then returns false. IsSyncing reports whether a job is in progress.
  */
 using RALMETEC.Frame.Utils;
 using System;
@@ -26,6 +29,17 @@
         /// </summary>
         private Timer timer;
         Random random = new Random();
+
+        /// <summary>
+        /// 1 while a sync job is queued or running, 0 otherwise. Changed only through Interlocked.
+        /// </summary>
+        private int syncRunning;
+
+        /// <summary>
+        /// True while a scheduled or manual sync is queued or running.
+        /// </summary>
+        public bool IsSyncing => Thread.VolatileRead(ref syncRunning) == 1;
+
         public void Start()
         {
             int hour = 0, min = 0, second = 0;
@@ -80,8 +94,31 @@
 
         private void SyncData(object obj)
         {
-            // Queuing the work lets the timer callback return at once while the sync steps run on
-            // a separate pool thread.
+            QueueSync("Scheduled");
+        }
+
+        /// <summary>
+        /// Runs the same sync steps as the daily timer right away, without changing the schedule.
+        /// Returns false and does nothing when a sync is already queued or running.
+        /// </summary>
+        public bool SyncNow()
+        {
+            return QueueSync("Manual");
+        }
+
+        private bool QueueSync(string trigger)
+        {
+            // Only one sync may run at a time; a request that arrives while another one is still
+            // working is skipped rather than run in parallel or queued behind it.
+            if (Interlocked.CompareExchange(ref syncRunning, 1, 0) != 0)
+            {
+                LogHelper.Debug(string.Format("{0} sync skipped, a sync is already running.", trigger));
+                return false;
+            }
+
+            LogHelper.Debug(string.Format("{0} sync queued.", trigger));
+            // Queuing the work lets the caller (the timer callback or SyncNow) return at once while
+            // the sync steps run on a separate pool thread.
             ThreadPool.QueueUserWorkItem(o =>
             {
                 try
@@ -143,7 +180,13 @@
                     LogHelper.Debug("Sync FundObjectives exception.");
                     LogHelper.Error(ex);
                 }
+
+                // Every step above catches its own exceptions, so this point is reached after each
+                // run and the next scheduled or manual sync is allowed again.
+                Interlocked.Exchange(ref syncRunning, 0);
+                LogHelper.Debug("Sync data finished.");
             });
+            return true;
         }
     }
 }
